Once a prefab request is queued, the caller loses all hold on it. There is no way to learn when the prefab has appeared, to get the resulting object, or to find out that nothing came. There is also no way to take back requests that are no longer wanted, so a panel closed halfway still has its prefabs loaded one after another while other requests wait behind them. Callers should be able to be told the outcome of each request, and to withdraw waiting requests for a whole part of the hierarchy, or for just one prefab there. Existing calls must behave as they do now.

AddLoadPrefab returns nothing and stores four things in a QueueData: parent, path, position and active flag. Whatever happens afterwards happens inside Update, in a local variable called obj that goes out of scope as soon as the object has been activated and positioned. So the caller hands over a request and gets nothing back, neither the object nor word that it has arrived. That is awkward for a class whose whole purpose is to make loads happen later, because the caller cannot simply use the result on the next line.

The second half of the problem is that a request, once enqueued, can only leave by being served. If a panel queues a prefab for each of its cells and is then closed, the cells may well still exist, just hidden, and Update has no reason to pass over them. Every one of those requests takes its turn and draws an object from the Pool. If the cells are destroyed instead, the comment in Update says each entry is logged and skipped and the delay counter starts over, so a dead request costs a turn as well.

For the outcome I add an optional last parameter to AddLoadPrefab, a System.Action taking a GameObject, and keep it in QueueData beside the other fields. I considered returning a handle object that the caller polls, but that means a new public type and a check in every caller's own Update, while a callback fits a queue that already knows the exact moment of completion. Writing the type as System.Action also avoids importing the System namespace, which would make a bare Object ambiguous next to UnityEngine.

The callback has to run after SetActive and after localPosition is assigned, so that the receiver sees the object in its final state. It also has to run when nothing was produced, otherwise a caller counting its outstanding prefabs would wait forever. So obj moves up to start as null right after the Dequeue, the parent check and the Pool call may or may not fill it, and a single invocation at the end covers every path. Null then means that the parent is gone or that Pool.Get returned nothing. I do not separate those two cases, since the caller can test its own parent.

For withdrawal, the question is what the caller should name. Matching only the exact parent would be the smallest thing, but FloorPanel passes a go and a View taken from _floorPanelDatas[i], so it probably queues one parent per entry and would have to remember them all. Accepting a root and matching anything at or below it lets a panel pass itself once. Transform.IsChildOf already counts a transform as a child of itself, so naming the exact parent works without a special case.

An optional path narrows this to one prefab, for a cell that changes its mind about what it shows. Null means any prefab. An empty string is compared like any other path and therefore matches nothing, which is the safer reading: a view name that happens to be empty should not wipe out every request under the panel.

Queue has no method to remove from the middle. I could swap mQueueLoad for a linked list, but serving still only needs first in, first out, and withdrawal is rare. Turning the queue round once does the job: dequeue each of the original entries, put back the ones to keep, and the survivors end up in the same relative order. The count before minus the count after is the number withdrawn, which I return because a caller tracking progress needs to subtract it.

I make withdrawal static. The header says Instance creates the singleton on demand and that the object destroys itself once an Update finds the queue empty, so panels will often close when no queue exists. Going through Instance there would build a GameObject merely to find nothing in it. Checking gInstance directly and returning 0 avoids that. A null root is logged and answered with 0, in line with how AddLoadPrefab treats a null parent.

Take three waiting requests: "x" for cell A and "y" for cell B, both under panel P, then "z" for C elsewhere, with one load per frame. Today, if P is hidden, the next three Updates serve x, y and z, so C waits until the third. With the new method, withdrawing for P returns 2 and the very next Update serves z. Withdrawing for P with the path "y" returns 1 instead, and x and z follow in that order. For the outcome, if Pool.Get returns null for "z", today the if block is passed over in silence; now a callback given with that request receives null.

Some edge cases need care. An entry whose parent is already destroyed has no usable transform, so the matching helper answers false for it and leaves it to Update, which still reports it as now. A withdrawn request never calls its callback, since the caller asked for it to go and learns the number directly. A request refused by the argument checks never enters the queue, so its callback stays silent too. If the queue's own object is torn down, whatever is waiting vanishes without notice, and the comment says so rather than promising more.

Re-entrancy is safe because the callback comes last. By then the request has been dequeued and mDelayFrame has been reset to mDelayFrameMax, so a callback may queue another prefab or withdraw others without disturbing a loop in progress. An exception thrown in a callback cannot cause the same request to be served twice either. Withdrawal leaves the delay counter alone, so it does not speed up or slow down the pace that was set.

Existing callers are unaffected at source level: FloorPanel passes four arguments, the fifth defaults to null, and a null callback is never invoked. A test should pin down that a callback receives the active, positioned object exactly once, that it receives null for a destroyed parent, that withdrawal for a root covers nested parents and spares unrelated ones in their order, that an empty path withdraws nothing, and that withdrawing with no queue alive returns 0 without creating a GameObject.

@@ -3,6 +3,10 @@
  * and an active flag. Update takes one request from the Pool every mDelayFrameMax frames. The
  * singleton GameObject is created on demand by Instance. It destroys itself on the first Update
  * that finds the queue empty, so a later Instance call builds a fresh one.
+ *
+ * A request may also carry a callback that receives the loaded object, and requests that are
+ * still waiting can be withdrawn with CancelLoadPrefab. Requests that are waiting when the
+ * singleton GameObject is destroyed from outside are lost without any callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,8 @@
         public string mPkgPath;
         public Vector3 mPosition;
         public bool mIsActive;
+        // May be null: most requests do not ask for the result.
+        public System.Action<GameObject> mOnLoaded;
     }
 
     static LoadPrefabQueue gInstance = null;
@@ -40,7 +46,11 @@
     }
         
 
-    public void AddLoadPrefab(GameObject parent, string szPkg , Vector3 position , bool isActive = true)
+    // onLoaded, when given, runs once the request has had its turn. It receives the object, already
+    // positioned and with its active flag set, or null when the parent is gone or the Pool returned
+    // nothing. It does not run for a request that is dropped here or withdrawn later.
+    public void AddLoadPrefab(GameObject parent, string szPkg , Vector3 position , bool isActive = true ,
+        System.Action<GameObject> onLoaded = null)
     {
         // A request with a null parent or an empty path is logged and dropped.
         if(parent == null)
@@ -59,6 +69,7 @@
         data.mPkgPath = szPkg;
         data.mPosition = position;
         data.mIsActive = isActive;
+        data.mOnLoaded = onLoaded;
         mQueueLoad.Enqueue(data);
     }
 
@@ -70,6 +81,54 @@
         // third frame.
         mDelayFrame = Mathf.Max(1, iFrame);
         mDelayFrameMax = Mathf.Max(1, iFrame);
+    }
+
+
+    // Withdraws the waiting requests whose parent is root or lies anywhere beneath it, and returns
+    // how many were withdrawn. With szPkg given, only requests for that path are withdrawn. The
+    // other requests keep their order, and the delay counter is left alone.
+    public static int CancelLoadPrefab(GameObject root, string szPkg = null)
+    {
+        if(root == null)
+        {
+            JZLog.LogError("You can not cancel load prefab with a null root arg!");
+            return 0;
+        }
+
+        // Not Instance(): that would build a queue object only to find nothing in it.
+        if(gInstance == null)
+        {
+            return 0;
+        }
+
+        // Turn the queue round once and put back only the requests to keep.
+        Queue<QueueData> queue = gInstance.mQueueLoad;
+        int total = queue.Count;
+        for(int i = 0; i < total; ++i)
+        {
+            QueueData data = queue.Dequeue();
+            if(!IsRequestUnder(data, root, szPkg))
+            {
+                queue.Enqueue(data);
+            }
+        }
+        return total - queue.Count;
+    }
+
+    static bool IsRequestUnder(QueueData data, GameObject root, string szPkg)
+    {
+        // A destroyed parent has no transform to compare; Update reports such a request.
+        if(data.mParent == null)
+        {
+            return false;
+        }
+
+        if(szPkg != null && szPkg != data.mPkgPath)
+        {
+            return false;
+        }
+        // IsChildOf is also true for the root itself.
+        return data.mParent.transform.IsChildOf(root.transform);
     }
 
 
@@ -96,6 +155,8 @@
         {
             mDelayFrame = mDelayFrameMax;
             QueueData data = mQueueLoad.Dequeue();
+            // Stays null when the request yields nothing.
+            GameObject obj = null;
             // A parent destroyed while its request waited is logged and its entry is skipped, and
             // the delay counter starts over for the next one.
             if (data.mParent == null )
@@ -104,12 +165,18 @@
             }
             else
             {
-                GameObject obj = Pool.Get(data.mPkgPath , data.mParent.transform);
+                obj = Pool.Get(data.mPkgPath , data.mParent.transform);
                 if( obj != null )
                 {
                     obj.SetActive(data.mIsActive);
                     obj.transform.localPosition = data.mPosition;
                 }
+            }
+
+            // Comes last, so the callback is free to add or withdraw requests.
+            if (data.mOnLoaded != null)
+            {
+                data.mOnLoaded(obj);
             }
         }
     }
